BoolConvertVisibility is slow when a binding delivers something that is not a bool: every such update raises and swallows an exception just to arrive at Collapsed. Make that case cheap, since converters run on each binding update, and keep every visibility result as it is.

Convert turns away a null value explicitly, but any other value goes straight into the cast to bool. When the value is, say, a string or an unset-value marker, that cast throws InvalidCastException and the catch at the bottom turns it into Collapsed. The answer is right, but the way to it is expensive: throwing and unwinding costs far more than the rest of the method, and it repeats for every element and every update while the source has no bool to offer. It probably also clutters a debugger with first-chance exceptions.

A type test answers the same question without throwing. `value is bool` is false for null as well, so one check covers both the null test and the failing cast. I put it ahead of the try, because a value that is not a bool ends as Collapsed whatever the parameter is: with a usable parameter through the null check or the catch, and with a null or blank one through the return just before the catch. The parameter then need not be looked at for such values. I also take its text once, since it is asked for twice today; for an ordinary string that saves little, but for any other object it can mean building the text twice.

The catch has to stay. A parameter object with a ToString that throws still lands there and gives Collapsed, and letting that escape would change what a binding sees. Its role does become narrower, so a comment should say what it is still for. I leave the Visibility returns alone; each one boxes an enum, but that is small next to an exception.

With the value "true" as a string and the parameter "ccWoBatch", the present code throws inside Convert, catches, and returns Collapsed; the new code returns Collapsed from the type test with nothing thrown. With a real true and the same parameter, both unbox the value and take the Visible branch. A test should pin Collapsed for null, a string and an integer, with a known key and with a null parameter, and check that no first-chance exception is raised for them. It should also cover a parameter whose ToString throws, paired with a real bool.

@@ -29,14 +29,19 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A value that is not a bool, null included, is Collapsed for every parameter. The type
+            // test settles this without the cost of a thrown and caught InvalidCastException on
+            // each binding update.
+            if (!(value is bool))
+                return Visibility.Collapsed;
+            bool val = (bool)value;
+
             try
             {
-                if (parameter != null && !string.IsNullOrWhiteSpace(parameter.ToString()))
+                string key = parameter == null ? null : parameter.ToString();
+                if (!string.IsNullOrWhiteSpace(key))
                 {
-                    if (value == null)
-                        return Visibility.Collapsed;
-                    bool val = (bool)value;
-                    switch (parameter.ToString())
+                    switch (key)
                     {
                         // "ccWoBatch" is Visible on true. On false, the break leaves the switch
                         // and reaches the Collapsed return after it.
@@ -88,6 +93,8 @@
             }
             catch
             {
+                // Only a parameter whose ToString throws should end up here. Values that are not
+                // a bool are turned away before the try.
                 return Visibility.Collapsed;
             }
 
